A category sorted by a series describes that series twice, as a reference and as a position, and the two drift apart. Picking a series leaves the position stale, so comparing categories can give the wrong answer, and picking a position leaves the old series in force. Saving fails if the stored position matched no series, and cloning into a chart with fewer series can fail too. Both descriptions should always agree, assigning a position should select that series, and an unmatched position should survive saving and cloning. The stored XML must keep its form.

The sort series lives in two fields, `sortSeries` and `sortSeriesIndex`, and both properties over them are plain get and set pairs. Nothing ties one to the other. The comment on the fields says they describe the same series, but that only holds at two moments: after `ReadReferences` has turned the number into a reference, and after `Save` has recomputed the number from the reference.

Between those moments the position is simply wrong. Take a chart with the series Sales, Cost and Qty, and a fresh category whose `SortSeries` is set to Qty. `SortSeriesIndex` still returns its initial 0. `CategoryComparer` compares and hashes `SortSeriesIndex`, so this category looks the same as one sorted by Sales when the other settings match. `Clone` does work out the live position, so the clone carries 2 while its source says 0, and a clone can differ from the category it came from.

The opposite direction is no better. With Sales bound, assigning 1 to `SortSeriesIndex` changes the number and nothing else. The sort still runs on Sales, and the next `Save` overwrites the 1 with 0. The assignment is accepted and then silently thrown away.

`Save` also assumes a reference that is not guaranteed. `ReadReferences` leaves `SortSeries` alone when the index is out of range, so a category read with position 3 into a chart of two series ends with a null reference. `Save` then dereferences `SortSeries!` and throws. A similar trap arises when the sort series has been removed from its chart: `IndexOf` gives -1, that is written, the next load cannot resolve it, and the save after that fails.

`Clone` has a range problem of its own. It checks the position against this chart's series and then indexes the target chart with it. If the source has three series and sorts by the third, and the target has one, the check passes for 2 and the lookup in the target falls outside its list. The check belongs on the collection that is actually indexed.

I could patch each of these separately, but they share one cause, so I prefer to give the pair one rule. While a series is bound and a chart is known, the position is computed from the reference. Only when that is impossible does the stored number speak. That makes the field a remembered position rather than a second source of truth, and the comparer gets a correct value without being touched.

Refreshing the number from outside whenever series are reordered would be the alternative. It would need every place that moves, inserts or removes a series to know about categories, and missing one brings the drift back. Asking the collection on read costs one `IndexOf`, which should be cheap for the handful of series a chart probably has.

For the chart to count in, I take the series' own `ChartCore` first, because that is what `Save` uses today and the written number should not shift. The category's chart is the fallback. `Clone` currently counts in the category's chart, so the two differ only for a series that belongs to some other chart. There `Clone` now follows `Save`. It also stops requiring the source category to have a chart at all.

Assigning a position now selects the series at that position, and a position outside the range unbinds the series while keeping the number. This holds whatever the sort type is, since a caller may set the type afterwards. If no chart is known, there is nothing to select from, so only the number is stored, exactly as now. Clearing `SortSeries` records where the old series stood before letting go of it, so a later save has something sensible to write.

`Read` must not go through that new setter. The category may already have a chart whose series are about to be replaced, and binding to one of those would be premature. So it drops any earlier reference and stores the number in the field directly. Dropping the reference matters: otherwise the computed position would hide the number just read.

`ReadReferences` needs care too. Called a second time after a reorder, it currently rebinds by the old number and can pick the wrong series. I keep a series that is still in the category's chart and resolve the remembered position only when there is none or it has gone. If the chart's series objects were replaced, the remembered position still finds the new one, as it does today. An unresolvable position still leaves things as they are.

With these rules the examples come out right. Binding Qty makes `SortSeriesIndex` return 2, and moving Qty to the front makes it return 0. Assigning 1 while Sales is bound gives Cost, and `Save` writes 1. Position 3 in a chart of two series is written back as 3 instead of throwing. Cloning position 2 into a chart with one series gives a null `SortSeries` and a kept position of 2. A removed series is still written as -1, and that value now survives another load and save.

One consequence deserves attention: because the comparer's hash includes the position, it now changes as soon as series are reordered, where before it changed only when the field was updated. The hash already depends on settable properties, so a category kept as a key while being modified was never safe, but it remains to be checked whether anything holds categories in a hashed set across a reorder.

Tests should pin both directions of assignment, the position after a reorder, a read and save with an out-of-range position, a repeated `ReadReferences` after a move, and clones into both smaller and larger targets. The larger one is worth its own case: a position that matches nothing in the source but exists in the target now binds there, where today it yields null. The attribute names and the meaning of the written number should be asserted unchanged.

@@ -2,9 +2,10 @@
  * Models a chart category: a list of candidate column names with one of them selected, plus the
  * sort setting, which is by values, by a series, or by a column with an aggregation. Read restores
  * the names and sort settings but keeps a series sort only as an index. ReadReferences must be
- * called afterwards, once ChartCore holds its series, to turn that index into a Series. Save goes
- * the other way and recomputes the index from the live SortSeries. Clone copies the settings into
- * another chart and picks the sort series there by position.
+ * called afterwards, once ChartCore holds its series, to turn that index into a Series. From then
+ * on SortSeriesIndex follows the bound series, and Save writes that position. A position that
+ * matches no series is kept and written back as it was. Clone copies the settings into another
+ * chart and picks the sort series there by position.
  */
 using System;
 using System.Xml.Linq;
@@ -23,17 +24,20 @@
         private CategorySortType sortCategory;
         private SortOrder sortOrder;
         /// <summary>
-        /// SortSeries and SortSeriesIndex describe the same series: the index comes from Read,
-        /// ReadReferences turns it into the reference, and Save recomputes the index from the
-        /// reference.
+        /// The bound sort series. While it is set and a chart is known, it alone decides what
+        /// SortSeriesIndex returns.
         /// </summary>
         private Series? sortSeries = null;
+        /// <summary>
+        /// The last known position of the sort series. It counts only while no position can be
+        /// worked out from sortSeries, for example between Read and ReadReferences.
+        /// </summary>
         private int sortSeriesIndex = 0;
         private string sortColumnName = string.Empty;
         private Aggregation sortColumnAggregation;
         /// <summary>
         /// The owning chart, assigned by CategoryCollection when the category is inserted;
-        /// ReadReferences and Clone read its series.
+        /// the sort series is looked up among its series.
         /// </summary>
         private ChartCore? chartCore = null;
         private bool isMissing = false;
@@ -67,17 +71,66 @@
             set => sortOrder = value;
         }
 
+        /// <summary>
+        /// Binding a series also moves SortSeriesIndex to it. Clearing the series keeps the
+        /// position it had last.
+        /// </summary>
         public Series? SortSeries
         {
             get => sortSeries;
-            set => sortSeries = value;
-        }
-
+            set
+            {
+                if (value is null)
+                {
+                    // The position has to be taken while the old series is still bound.
+                    sortSeriesIndex = SortSeriesIndex;
+                    sortSeries = null;
+                }
+                else
+                {
+                    sortSeries = value;
+                    sortSeriesIndex = SortSeriesIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter gives the bound series' current position, or -1 when it has left its chart;
+        /// with no series bound it gives the remembered position. The setter selects the series at
+        /// that position, so with series ["Sales","Cost"] setting 1 binds "Cost", and setting 5
+        /// binds none but remembers the 5.
+        /// </summary>
         public int SortSeriesIndex
         {
-            get => sortSeriesIndex;
-            set => sortSeriesIndex = value;
-        }
+            get
+            {
+                ChartCore? chart = SortSeriesChart;
+                if (sortSeries is null || chart is null)
+                {
+                    return sortSeriesIndex;
+                }
+                else
+                {
+                    return chart.Series.IndexOf(sortSeries);
+                }
+            }
+            set
+            {
+                ChartCore? chart = SortSeriesChart;
+                sortSeriesIndex = value;
+                // Without a chart there is nothing to select from, so only the number is kept.
+                if (chart is not null)
+                {
+                    sortSeries = FindSeriesAt(chart, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chart in which the sort series' position is counted: the series' own chart, or the
+        /// category's chart when no series is bound or the series has none.
+        /// </summary>
+        private ChartCore? SortSeriesChart => sortSeries?.ChartCore ?? ChartCore;
 
         public string SortColumnName
         {
@@ -205,13 +258,41 @@
 
         /// <summary>
         /// Only a series sort is resolved. If there is no chart, no series, or the index is out of
-        /// range, SortSeries is left as it was, which is null straight after Read.
+        /// range, SortSeries is left as it was, which is null straight after reading a series sort.
         /// </summary>
         public void ReadReferences()
         {
-            if (SortType == CategorySortType.Series && ChartCore is not null && !CollectionUtil.IsListNullOrEmpty(ChartCore.Series) && NumberUtil.IsBetween(SortSeriesIndex, 0, ChartCore.Series.Count - 1))
-            {
-                SortSeries = ChartCore.Series[SortSeriesIndex];
+            if (SortType != CategorySortType.Series || ChartCore is null)
+            {
+                return;
+            }
+
+            Series? candidate = FindSeriesAt(ChartCore, sortSeriesIndex);
+            if (candidate is null)
+            {
+                return;
+            }
+
+            // A series that is still in the chart stays bound, even if it has moved since the
+            // position was remembered.
+            if (SortSeries is null || ChartCore.Series.IndexOf(SortSeries) == -1)
+            {
+                SortSeries = candidate;
+            }
+        }
+
+        /// <summary>
+        /// The chart's series at the given position, or null when the chart has no such position.
+        /// </summary>
+        private static Series? FindSeriesAt(ChartCore chart, int index)
+        {
+            if (!CollectionUtil.IsListNullOrEmpty(chart.Series) && NumberUtil.IsBetween(index, 0, chart.Series.Count - 1))
+            {
+                return chart.Series[index];
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -227,7 +308,10 @@
             if (this.SortType == CategorySortType.Series)
             {
                 // Only the position is read here; ReadReferences later turns it into a Series.
-                SortSeriesIndex = data.GetXAttributeIntValue(Schema.CATEGORY_SORT_SERIE, 0);
+                // The fields are set directly because the chart may not hold its new series yet,
+                // and a series bound earlier would hide the position just read.
+                sortSeries = null;
+                sortSeriesIndex = data.GetXAttributeIntValue(Schema.CATEGORY_SORT_SERIE, 0);
             }
             else if (this.SortType == CategorySortType.Column)
             {
@@ -249,10 +333,9 @@
             );
             if (this.SortType == CategorySortType.Series)
             {
-                // A series sort needs SortSeries set and linked to its chart. Recomputing the
-                // index here records the series' current position after any reordering, and it
-                // also updates SortSeriesIndex.
-                SortSeriesIndex = SortSeries!.ChartCore.Series.IndexOf(SortSeries);
+                // A bound series is written with its current position, which is remembered as
+                // well. With no series bound, the remembered position is written back unchanged.
+                sortSeriesIndex = SortSeriesIndex;
                 ret.Add(XmlUtil.CreateAttribute(Schema.CATEGORY_SORT_SERIE, SortSeriesIndex));
             }
             else if (this.SortType == CategorySortType.Column)
@@ -265,13 +348,13 @@
         }
 
         /// <summary>
-        /// This category's ChartCore must be set. The clone gets the series at the same position in
-        /// the target chart, or null when the index is out of range for this chart's series.
+        /// The clone gets the series at the same position in the target chart. When the target has
+        /// no such position, the clone has no sort series but still remembers the position.
         /// </summary>
         public Category Clone(ChartCore chartCore)
         {
-            // The sort series' position now, as Save writes it (SortSeriesIndex is only brought up to date on save and read).
-            int sortSeriesIndex = this.SortSeries != null ? this.ChartCore!.Series.IndexOf(this.SortSeries) : this.SortSeriesIndex;
+            // The sort series' position now, as Save writes it.
+            int sortSeriesIndex = this.SortSeriesIndex;
             // ChartCore is not set here; adding the clone to a CategoryCollection assigns it.
             return new Category()
             {
@@ -280,7 +363,7 @@
                 SortType = this.SortType,
                 SortOrder = this.SortOrder,
                 SortSeriesIndex = sortSeriesIndex,
-                SortSeries = (!CollectionUtil.IsListNullOrEmpty(this.ChartCore!.Series) && NumberUtil.IsBetween(sortSeriesIndex, 0, ChartCore.Series.Count - 1)) ? chartCore.Series[sortSeriesIndex] : null,
+                SortSeries = FindSeriesAt(chartCore, sortSeriesIndex),
                 SortColumnName = this.SortColumnName,
                 SortColumnAggregation = this.SortColumnAggregation
             };
